The home page banner carousel handles manual navigation poorly. Once a visitor clicks either arrow, automatic rotation stops for the rest of the page's life, even though the carousel was configured with a slide duration. The dots under the images show which banner is active, but clicking one does nothing. Initialization also never finishes while rotation is running, because it waits on the rotation itself.

Wanted: clicking a dot goes straight to that banner. After any arrow or dot click, automatic rotation continues, with the full slide duration counted from the click.

Right now the rotation depends on a single chain of awaits. `OnInitializedAsync` loads the banners and, when there are two or more, awaits `SetAnimation`. That method sizes `_animationClasses`, creates `_CancellationTokenSource`, and awaits `StartBannerTransition`. With a non-zero `SlideDurationInSeconds`, `StartBannerTransition` is a `while` loop that only ends when the token is cancelled. So the initialization task stays pending for as long as rotation runs, which is why there is an explicit `StateHasChanged()` before `SetAnimation`, with a comment saying the banners would not appear otherwise.

Manual navigation uses that same token to stop the loop. `MoveManually` cancels `_CancellationTokenSource` and then moves the position. Nothing ever creates a new source, so its own comment is correct that rotation stops for the rest of the component's life. The dots are drawn in a `foreach` with only a class attribute and no handler, so they can only display state.

Take three banners and a duration of 3 seconds. The carousel starts at position 0, and the visitor clicks the right arrow. Today slot 0 gets "animate-leaving", the position becomes 1, slot 1 gets "animate", and the loop's pending `Task.Delay` throws. The exception reaches the catch in `OnInitializedAsync`, and rotation never resumes. I want the same visual move, followed by an automatic move to position 2 three seconds after the click. Now suppose the visitor instead clicks the third dot while position 0 is showing. Today nothing happens. Afterwards, slot 0 should get "animate-leaving", the position should become 2, slot 2 should get "animate", and the timer should restart.

The main design decision is who owns the loop. As long as initialization awaits it, a click handler cannot start a replacement: the new loop would have no awaiter, while the old one would still hold up initialization. So I start the loop without awaiting it from a single restart method. That method cancels whatever loop is running, creates a fresh source and token, and discards the task returned by `StartBannerTransition`. `SetAnimation` becomes synchronous and calls the restart method. `OnInitializedAsync` then finishes as soon as the banners are in the view model, and Blazor renders after initialization on its own. The explicit `StateHasChanged()` and its comment are no longer needed. I also rewrite the comment about cancellation reaching the catch block, since that is no longer true.

I could make `MoveManually` pause and resume a single long-lived loop with a flag. But the loop sits inside a `Task.Delay`, and only cancelling the token interrupts that delay and restarts the count. Cancelling and starting a new loop gives exactly "full duration from the click" without any extra timing logic. The cost is one new `CancellationTokenSource` per click, which is negligible.

Once loops are replaced, the field `_AutomaticAnimationCancellationToken` changes under an old loop that is still running. If the old loop kept reading the field, a cancelled loop could pick up the new token after its delay and keep running next to the new one, giving two loops that both advance the position. So `StartBannerTransition` captures the token in a local variable when it starts, and uses only that local for both the `while` condition and the delay. I keep `StartBannerTransition` public with the same signature, so any caller still gets a method that runs the loop on the current token.

A second race is a loop that wakes up right after a click. Today the loop mutates `_animationClasses` and `_currentPosition` on the continuation of `Task.Delay`, and only the `StateHasChanged` call goes through `InvokeAsync`. A click handler runs on the dispatcher, so a continuation off the dispatcher could interleave with it. I move the whole step into the `InvokeAsync` callback and check the captured token again there. A move that was already queued when the click cancelled its loop then does nothing. The wrap stays exactly as before: the last index goes back to 0.

To avoid three copies of the same leaving/entering bookkeeping, I add one helper that shows a target position in a given direction. It writes "animate-back-leaving" or "animate-leaving" into the current slot, sets the position, and writes "animate-back" or "animate" into the new slot. These are the same strings `MoveManually` and the loop use today. `MoveManually` computes its target with the same wrap rules as before, calls the helper, and restarts the timer. It keeps its early return when `_animationClasses` is empty, so with a single banner the arrows still do nothing. It keeps its public signature.

The dot handler is a new private method. It returns without doing anything when the array is empty, when the index is out of range, or when the index is already the current position. For the already-selected dot this matters because the helper would first write the leaving class and then immediately overwrite it in the same slot. Doing nothing also leaves the running timer untouched, which matches what a visitor expects from clicking a dot that is already selected. The direction is backwards when the target index lies before the current position, so jumping from 2 to 0 uses the back animations.

For rendering, the `foreach` over banners becomes an index loop. The index is copied into a local before the lambda captures it, because a `for` loop variable is shared across iterations. Without the copy, every dot would select `Banners.Count`. The old selected check was `Math.Abs(_currentPosition % Count) == IndexOf(banner)`. Since the position is always in range and the view models are distinct objects, this reduces to comparing the index with `_currentPosition`, so the class output stays the same. Adding the `onclick` attribute needs a sequence number, so I shift the right arrow's numbers from 39–42 to 40–43 to keep them increasing.

The restart method starts nothing in these cases: fewer than two banners, `SlideDurationInSeconds` not positive, or the component already disposed. A negative duration used to make `Task.Delay` throw into the initialization catch, since the product is never -1, the only negative value it accepts as an infinite delay. In that case nothing ever rotated, so treating all non-positive values as "no rotation" keeps the visible result and avoids a faulted task that nobody observes. With a duration of 0 and two or more banners, the arrows and dots still work, because `SetAnimation` has already sized the array.

`Dispose` has to stop a click-driven restart from reviving a loop after the component is gone, so I set a disposed flag before cancelling. Stopping cancels the source if it is not already cancelled and then drops the reference. Cancellation shows up in the loop as an `OperationCanceledException` from `Task.Delay`, which the loop catches so the task ends quietly. A duration so large that multiplying by 1000 overflows would still fault, and rotation would simply never start, as it does today.

I also update the header comment and the doc comment on the token source, because both currently say that an arrow click stops the loop for good. The two callers keep working unchanged: `WelcomeTab` opens the component with no parameters, and the test renders it with a duration of 3.

A test should check four things. Clicking the right arrow on three banners with a short duration moves to position 1, and after another duration the position moves on to 2. Clicking a dot marks that dot with "slides-selected" and the matching image with "active". Clicking the selected dot changes nothing. Disposing the component stops further renders.

@@ -1,11 +1,12 @@
 /*
  * Shows a rotating banner carousel loaded through an unauthenticated HTTP request. On
  * initialization it loads all banners into a view model and clears the loading flag. With two or
- * more banners it then allocates one animation class slot per banner and starts a timed loop that
- * advances _currentPosition and re-renders. The arrow buttons call MoveManually, which cancels the
- * shared token so the timed loop stops, and then moves the position by hand. BuildRenderTree reads
- * _currentPosition and _animationClasses to mark the active image and the selected dot, and
- * Dispose cancels the same token.
+ * more banners it then allocates one animation class slot per banner and, when a slide duration
+ * is set, starts a timed loop in the background that advances _currentPosition and re-renders.
+ * The arrow buttons call MoveManually and the dots jump straight to their banner; either way the
+ * running loop is cancelled and a fresh one is started, so the full duration passes before the
+ * next automatic move. BuildRenderTree reads _currentPosition and _animationClasses to mark the
+ * active image and the selected dot, and Dispose cancels the current loop for good.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,11 +48,17 @@
         [Parameter]
         public int SlideDurationInSeconds { get; set; } = 0;
         /// <summary>
-        /// Shared by the timed loop, MoveManually and Dispose; cancelling it is the only way the
-        /// loop ends.
+        /// Cancels the loop that is currently running. Every manual move and Dispose cancel it, and
+        /// a manual move then replaces it with a new source for the next loop; each loop keeps the
+        /// token it started with, so a cancelled loop never touches the state again.
         /// </summary>
         private CancellationTokenSource _CancellationTokenSource;
         private CancellationToken _AutomaticAnimationCancellationToken;
+
+        /// <summary>
+        /// Set by Dispose so that no later move starts another loop.
+        /// </summary>
+        private bool _isDisposed;
 
         protected override async Task OnInitializedAsync()
         {
@@ -71,15 +78,11 @@
                 {
                     _bannerListViewModel.Banners = banners.Select(b => new BannerViewModel(b)).ToList();
                     _isLoading = false;
-                    // When a duration is set, SetAnimation below awaits a loop that runs until
-                    // cancelled, so without this explicit render the banners would not appear once
-                    // the request finished.
-                    StateHasChanged();
                     if (_bannerListViewModel.Banners.Count > 1)
                     {
-                        // Cancelling the token makes Task.Delay throw inside this await; the
-                        // exception reaches the catch below, which only clears _isLoading again.
-                        await SetAnimation();
+                        // SetAnimation only starts the timed loop and returns, so this method
+                        // completes right away and Blazor renders the loaded banners on its own.
+                        SetAnimation();
                     }
                 }
                 else
@@ -93,16 +96,49 @@
             }
         }
 
-        private async Task SetAnimation()
-        {
-            // Sized to the banner count so every index the loop and MoveManually write is in
-            // range; entries start null, which concatenate as empty text in BuildRenderTree.
+        private void SetAnimation()
+        {
+            // Sized to the banner count so every index the loop, MoveManually and SelectBanner
+            // write is in range; entries start null, which concatenate as empty text in
+            // BuildRenderTree.
             _animationClasses = new string[_bannerListViewModel.Banners.Count];
+
+            RestartAutomaticRotation();
+        }
+
+        /// <summary>
+        /// Cancels the loop that is running, if any, and starts a new one without awaiting it, so
+        /// the next automatic move comes a full slide duration from now. Nothing starts with fewer
+        /// than two banners, without a positive duration, or after Dispose.
+        /// </summary>
+        private void RestartAutomaticRotation()
+        {
+            StopAutomaticRotation();
+
+            if (_isDisposed || _bannerListViewModel.Banners.Count <= 1 || SlideDurationInSeconds <= 0) return;
 
             _CancellationTokenSource = new();
             _AutomaticAnimationCancellationToken = _CancellationTokenSource.Token;
-            
-            await StartBannerTransition();
+
+            _ = StartBannerTransition();
+        }
+
+        private void StopAutomaticRotation()
+        {
+            if (_CancellationTokenSource != null && !_CancellationTokenSource.IsCancellationRequested) _CancellationTokenSource.Cancel();
+            _CancellationTokenSource = null;
+        }
+
+        /// <summary>
+        /// Makes targetPosition the visible banner. The banner that leaves and the one that enters
+        /// get the backwards or forwards animation classes; other slots keep whatever class was
+        /// set last.
+        /// </summary>
+        private void ShowBanner(int targetPosition, bool backwards)
+        {
+            _animationClasses[_currentPosition] = backwards ? "animate-back-leaving" : "animate-leaving";
+            _currentPosition = targetPosition;
+            _animationClasses[_currentPosition] = backwards ? "animate-back" : "animate";
         }
 
         private string GetAnimationClass(int index)
@@ -122,77 +158,79 @@
             // arrows do nothing.
             if (_animationClasses == null || _animationClasses.Length == 0) return;
 
-            // Stops automatic rotation for the rest of the component's life, since nothing creates
-            // a new source afterwards. The re-render after a click comes from the EventCallback,
-            // not from this method.
-            if (_CancellationTokenSource != null && !_CancellationTokenSource.IsCancellationRequested) _CancellationTokenSource.Cancel();
-            
             // Example with 3 banners at position 0 going back: slot 0 gets "animate-back-leaving",
-            // the position wraps to 2, and slot 2 gets "animate-back". Other slots keep whatever
-            // class was set last.
+            // the position wraps to 2, and slot 2 gets "animate-back".
+            var lastPosition = _bannerListViewModel.Banners.Count - 1;
+            int targetPosition;
             if (backwards)
             {
-                _animationClasses[_currentPosition] = "animate-back-leaving";
-                if (_currentPosition != 0)
+                targetPosition = _currentPosition != 0 ? _currentPosition - 1 : lastPosition;
+            }
+            else
+            {
+                targetPosition = _currentPosition != lastPosition ? _currentPosition + 1 : 0;
+            }
+            ShowBanner(targetPosition, backwards);
+
+            // The timer starts over from this click instead of stopping for good. The re-render
+            // after a click comes from the EventCallback, not from this method.
+            RestartAutomaticRotation();
+        }
+
+        /// <summary>
+        /// Jumps straight to the banner at index, as a click on its dot does, animating backwards
+        /// when the index lies before the visible one. Clicking the dot that is already selected
+        /// or an index outside the list changes nothing and keeps the running timer.
+        /// </summary>
+        private void SelectBanner(int index)
+        {
+            if (_animationClasses == null || _animationClasses.Length == 0) return;
+            if (index < 0 || index >= _bannerListViewModel.Banners.Count || index == _currentPosition) return;
+
+            ShowBanner(index, index < _currentPosition);
+            RestartAutomaticRotation();
+        }
+
+        public async Task StartBannerTransition()
+        {
+            // Returning here ends this loop at once. With a duration of 0 or less and two or more
+            // banners, the arrows and dots still work because SetAnimation has already sized the
+            // array.
+            if (_bannerListViewModel.Banners.Count <= 1 || SlideDurationInSeconds <= 0) return;
+
+            // The token is captured once: a later restart replaces the field, and this loop must
+            // still stop on the token it was started with.
+            var cancellationToken = _AutomaticAnimationCancellationToken;
+            try
+            {
+                while (!cancellationToken.IsCancellationRequested)
                 {
-                    _currentPosition--;
+                    await Task.Delay(SlideDurationInSeconds * 1000, cancellationToken);
+                    // The loop runs after awaits outside any Blazor event, so the move and the
+                    // re-render both happen on the component's dispatcher, where they cannot
+                    // interleave with a click.
+                    await InvokeAsync(() =>
+                    {
+                        if (cancellationToken.IsCancellationRequested) return;
+                        // Same forward wrap as MoveManually: the last index goes back to 0.
+                        var nextPosition = _currentPosition < _bannerListViewModel.Banners.Count - 1 ? _currentPosition + 1 : 0;
+                        ShowBanner(nextPosition, false);
+                        StateHasChanged();
+                    });
                 }
-                else
-                {
-                    _currentPosition = _bannerListViewModel.Banners.Count - 1;
-                }
-                _animationClasses[_currentPosition] = "animate-back";
-            }
-            else
-            {
-                _animationClasses[_currentPosition] = "animate-leaving";
-                if (_currentPosition != _bannerListViewModel.Banners.Count - 1)
-                {
-                    _currentPosition++;
-                }
-                else
-                {
-                    _currentPosition = 0;
-                }
-                _animationClasses[_currentPosition] = "animate";
-            }
-        }
-
-        public async Task StartBannerTransition()
-        {
-            // Returning here lets OnInitializedAsync finish. With a duration of 0 and two or more
-            // banners, the arrows still work because SetAnimation has already sized the array.
-            if (_bannerListViewModel.Banners.Count <= 1 || SlideDurationInSeconds == 0) return;
-
-            while (!_AutomaticAnimationCancellationToken.IsCancellationRequested)
-            {
-                // A duration of 0 seconds never reaches this loop, so there is no automatic
-                // rotation then. Negative values other than -1000 make Task.Delay throw.
-                await Task.Delay(SlideDurationInSeconds * 1000, _AutomaticAnimationCancellationToken);
-                // Same forward wrap as MoveManually: the last index goes back to 0.
-                if (_currentPosition < _bannerListViewModel.Banners.Count - 1)
-                {
-                    _animationClasses[_currentPosition] = "animate-leaving";
-                    _currentPosition++;
-                    _animationClasses[_currentPosition] = "animate";
-                }
-                else
-                {
-                    _animationClasses[_currentPosition] = "animate-leaving";
-                    _currentPosition = 0;
-                    _animationClasses[_currentPosition] = "animate";
-                }
-                // The loop continues after awaits outside any Blazor event, so the re-render is
-                // requested through InvokeAsync on the component's dispatcher.
-                await InvokeAsync(() => StateHasChanged());
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling ends the pending Task.Delay with this exception; the loop just stops.
             }
         }
 
         public void Dispose()
         {
-            // Cancelling ends a pending Task.Delay in the loop with an exception, so the loop
-            // makes no further state changes or render requests.
-            _CancellationTokenSource?.Cancel();
+            // Marks the component as gone so no later move restarts the loop, then cancels the
+            // loop that is running; it makes no further state changes or render requests.
+            _isDisposed = true;
+            StopAutomaticRotation();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -277,20 +315,23 @@
 
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "class", "dots-container");
-            foreach (var banner in _bannerListViewModel.Banners)
-            {
+            for (var dotIndex = 0; dotIndex < _bannerListViewModel.Banners.Count; dotIndex++)
+            {
+                // Copied so each click handler keeps its own index rather than the loop variable.
+                var targetIndex = dotIndex;
                 builder.OpenElement(37, "div");
-                // _currentPosition is already in range, so the modulo leaves it unchanged: at
-                // position 2 of 3 banners, 2 % 3 is 2 and the third dot gets "slides-selected".
-                builder.AddAttribute(38, "class", "slides slide-dot " + (Math.Abs(_currentPosition % _bannerListViewModel.Banners.Count) == _bannerListViewModel.Banners.IndexOf(banner) ? "slides-selected" : ""));
-                builder.CloseElement();
-            }
-            builder.CloseElement();
-
-            builder.OpenElement(39, "span");
-            builder.AddAttribute(40, "class", "arrow arrow-right");
-            builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveManually(false)));
-            builder.AddMarkupContent(42, "<i class=\"fa-solid fa-chevron-right\"></i>");
+                // _currentPosition is always in range, so the dot with the same index is the
+                // selected one: at position 2 of 3 banners the third dot gets "slides-selected".
+                builder.AddAttribute(38, "class", "slides slide-dot " + (targetIndex == _currentPosition ? "slides-selected" : ""));
+                builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectBanner(targetIndex)));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+
+            builder.OpenElement(40, "span");
+            builder.AddAttribute(41, "class", "arrow arrow-right");
+            builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => MoveManually(false)));
+            builder.AddMarkupContent(43, "<i class=\"fa-solid fa-chevron-right\"></i>");
             builder.CloseElement();
 
             builder.CloseElement();
